The copper coin gasha OK window can show only one message, and the first press of OK or the back key ends it. A caller with several things to say has to open several windows, and nothing tells it when the player has finished reading.

Let a caller hand over a title with several messages, shown one at a time in the same window, each press moving on and the title showing the position, such as "(1/3)". Tell the caller once when the last message is dismissed. Reject an empty set of messages. Single-message windows must look and behave as now.

The window is built around exactly one title and one message. The three-argument Create instantiates the prefab, writes title_text and message_text straight into the two labels, and keeps neither. After that the only thing that can happen is dismissal: OnChildClick and OnBackKey each contain the same single statement, which deactivates the game object. There is no notion of a next message, and no signal when the window goes away beyond the object becoming inactive.

That makes a sequence awkward for callers. Three notices mean three windows, and since each one stays in the scene inactive after it is dismissed, three dead instances remain. Opening the second only after the first is read means watching the object's active state from outside. The window itself knows the exact moment the player is done, so it is the right place both to hold the sequence and to report its end.

I considered letting callers push new text into a dismissed window and show it again. That would also cut down on leftover instances, but focus is handed out through UIFocusableComponent.CreateAndSetFocus, and whether that focus survives deactivation, or whether a second call would stack up components, is something I would have to check elsewhere. Turning pages while the window stays active avoids the question: the OK button object remains the focus target throughout, and only label text changes.

So the full form of Create takes an array of messages, the depth and an optional action to run on close. The three-argument form becomes a call to it with a one-element array and a null action. The program already calls that three-argument form in WindowManager and takes gameObject from the result, so its signature and return type have to stay. The new form has four parameters, so it cannot compete with the existing ones in overload resolution. The messages are copied into the window's own list, which means a caller that reuses its array afterwards does not alter what the player reads.

Once OK sometimes means "next" and sometimes "close", the player needs a hint. The OK label is the obvious candidate, but changing it needs wording I do not have in hand, while a position after the title needs no translation. ShowMessage appends it only when there is more than one message. For one message the title label receives title_text itself, as today. The title goes in as a format argument and not as part of the format string, so braces inside a title are harmless.

Take the title "Result" with the single message "A". Now the labels read "Result" and "A", and one press deactivates the window. Under the new lines m_messages holds one entry, the labels read the same, and on the first press 0 + 1 < 1 is false, so the window deactivates and no action runs. With "A", "B" and "C", which today would take three windows, the title reads "Result (1/3)", then "Result (2/3)", then "Result (3/3)". The first two presses turn the page and the third closes the window.

The back key goes through the same path as a click. It could drop the whole sequence instead, but the player would then lose messages unread, and with one message the two choices look identical anyway. Sharing one method also keeps the two handlers from drifting apart, which matters more now that they do something beyond a single statement.

There is one trap that the present code is immune to. Deactivating twice is harmless, so it does not matter if one physical press arrives both as a child click and as a back key. The focus setup uses the ANY_BUTTON_OR_MAPPING mode, so such a double delivery is probably possible on some input devices. With pages, it would skip a message. Advance therefore remembers the frame in which it last turned a page and ignores further input in that frame. The remembered value starts at -1, so a press in the very frame the window appears still counts, as it does now.

On close, the order matters. The object is deactivated first and the action runs afterwards, so a caller that opens another window from the action does not do so while this one is still up. The action is taken out of its field before it is invoked, so a second event, or a caller that reactivates the object and has it dismissed again, does not fire it twice. It runs only when the player dismisses the window; hiding or destroying the object from outside does not trigger it, and the comment on Create says so. An empty or null array has nothing sensible to display, so Create rejects it with an ArgumentException before the prefab is built, rather than leaving a window up with unfilled labels.

Tests should pin the single-message case first: exact title, exact message, inactive after one press, and no exception without an action. For three messages they should check the label text after each press, that the object is still active after the second, and that the action runs exactly once after the third with the object already inactive. A click and a back key in the same frame should turn one page only, and an empty array should throw without creating a window.

@@ -2,7 +2,8 @@
  * Shows a dismissable title-and-message window. Create builds it from the prefab, fills both
  * labels and moves it to the requested depth. Awake sets the button text, links the button to this
  * panel, sizes the background collider to the full UI root and gives the button focus. Any child
- * click or the back key only deactivates the window and does not destroy it.
+ * click or the back key turns to the next message if there is one. On the last message it only
+ * deactivates the window, does not destroy it, and then runs the caller's close action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
 	private UILabel m_message_label;
 	[SerializeField]
 	private UILabel m_ok_button_label;
+
+	//タイトル文字列(ページ番号なし)
+	private string m_title_text;
+	//順番に表示するメッセージ
+	private readonly List<string> m_messages = new List<string>();
+	//表示中のメッセージ番号
+	private int m_message_index = 0;
+	//最後にページを送ったフレーム
+	private int m_advanced_frame = -1;
+	//閉じた後に一度だけ呼ぶ処理
+	private System.Action m_on_closed;
 	
 	//===============================================
 	// Constant(定数)
@@ -28,6 +40,10 @@
 	/// Used by the two-argument Create; only the local z coordinate is affected.
 	/// </summary>
 	private static readonly float DEFAULT_Z = -9.0f;
+	/// <summary>
+	/// Title, current position and message count; used only when there are several messages.
+	/// </summary>
+	private static readonly string PAGED_TITLE_FORMAT = "{0} ({1}/{2})";
 	
 	public CopperCoinGashaOKWindow()
 	{
@@ -41,12 +57,26 @@
 	//インスタンス生成
 	public static CopperCoinGashaOKWindow Create( string title_text, string message_text, float z )
 	{
+		return Create( title_text, new string[]{ message_text }, z, null );
+	}
+
+	/// <summary>
+	/// Shows the messages one after another in a single window; at least one is required.
+	/// on_closed may be null. It runs once, after the player dismisses the last message, and not
+	/// when the window is hidden or destroyed from outside.
+	/// </summary>
+	public static CopperCoinGashaOKWindow Create( string title_text, string[] message_texts, float z, System.Action on_closed )
+	{
+		if( message_texts == null || message_texts.Length == 0 )
+		{
+			throw new System.ArgumentException( "At least one message is required.", "message_texts" );
+		}
+
 		CopperCoinGashaOKWindow window = CommonApiBase.CreateUi(typeof(CopperCoinGashaOKWindow).Name, RESOURCE_PATH).GetComponent<CopperCoinGashaOKWindow> ();
-		//タイトル文字列
-		window.m_title_label.text = title_text;
-
-		//メッセージ文字列
-		window.m_message_label.text = message_text;
+		window.m_title_text = title_text;
+		window.m_messages.AddRange( message_texts );
+		window.m_on_closed = on_closed;
+		window.ShowMessage( 0 );
 
 		// 座標調整
 		Vector3 pos = window.transform.localPosition;
@@ -73,15 +103,14 @@
 	// 子のクリックを検知
 	public override void OnChildClick( GameObject component )
 	{
-		// The clicked component is ignored, so any child click closes the window; the instance
-		// stays in the scene, inactive.
-		this.gameObject.SetActive (false);
+		// The clicked component is ignored, so any child click moves on.
+		Advance();
 	}
 	
 	// BackKeyを検知
 	public override void OnBackKey()
 	{	
-		this.gameObject.SetActive (false);
+		Advance();
 	}
 	
 	//必要な場所からのみ呼び出し、と表記
@@ -93,4 +122,42 @@
 		// stored.
 		UIFocusableComponent.CreateAndSetFocus(buttons.ToArray(), UIFocusableComponent.OperationMode.ANY_BUTTON_OR_MAPPING, this.gameObject);
 	}
+
+	//指定番号のメッセージを表示
+	private void ShowMessage( int index )
+	{
+		m_message_index = index;
+		m_title_label.text = m_messages.Count > 1
+			? string.Format( PAGED_TITLE_FORMAT, m_title_text, index + 1, m_messages.Count )
+			: m_title_text;
+		m_message_label.text = m_messages[index];
+	}
+
+	//次のメッセージへ進む。最後なら閉じる
+	private void Advance()
+	{
+		// One press can arrive as both a click and a back key; it must not skip a message.
+		if( m_advanced_frame == Time.frameCount )
+		{
+			return;
+		}
+
+		if( m_message_index + 1 < m_messages.Count )
+		{
+			m_advanced_frame = Time.frameCount;
+			ShowMessage( m_message_index + 1 );
+			return;
+		}
+
+		// The instance stays in the scene, inactive.
+		this.gameObject.SetActive (false);
+
+		// Cleared before the call so that it can never run twice.
+		System.Action on_closed = m_on_closed;
+		m_on_closed = null;
+		if( on_closed != null )
+		{
+			on_closed();
+		}
+	}
 }
